Code that asks for a fresh set of game items has no way to learn when they have arrived. It can only ask, then keep checking the shared completed flag, and a screen that forgets to check may draw from old or missing items. Let a caller hand over something to run when it asks for a refresh. It should run once, after the received items are stored and the flag is true. A screen that closes early must be able to withdraw it. Refreshing without any of this must keep working as it does now.

A refresh today is fire and forget. The static RefreshGameItems passes straight to the delegate object, which sets IsDataRequestCompleted to false, subscribes its handler to the updateGameItems tag and prepares a request for all items. When the reply arrives, the handler stores each item and sets the flag back to true. Nothing in that path tells the code that asked, so its only signal is a public static bool that it has to read again and again.

That matters because other code reads the item data directly: the garage view takes the whole dictionary, and another screen takes the full item list. Read too early, those calls give whatever the cache happens to hold, with nothing to say a reply is still on its way. The handler already knows the exact moment when the data is ready, so that is where a notification belongs.

I will add an overload of RefreshGameItems that takes a System.Action, and keep the version without arguments. On the delegate class the old method simply calls the new one with null. Adding null to a delegate field leaves it as it was, so existing callers get the same flag reset, subscription and request as before. Keeping a real method without arguments, instead of giving the parameter a default value, also means that anything passing the method itself as a delegate still compiles.

A public static event would be the obvious alternative, but it fits worse. An event listener hears every later update until it remembers to unsubscribe, while the need here is one answer to one request. Polling wrapped in a coroutine would work too, but it needs a behaviour to host it and still depends on a flag that any other refresh can set back to false between two checks. A private field of pending callbacks, emptied on each reply, says what is meant with very little code.

Order matters in two places. The callback has to be recorded before the request goes out, because a dispatcher that answered at once would otherwise run the handler with nothing pending. In the handler, the callbacks must run after the flag turns true, so that one which checks IsDataRequestCompleted or reads the items finds a finished state. If storing an item throws, the handler never gets that far, and the callbacks stay pending for the next update.

The handler also has to empty the field before it runs anything. Suppose a callback itself asks for another refresh with a callback. If I cleared the field afterwards, that new entry would be wiped out and never run. By copying the field to a local and setting it to null first, the new entry lands in an empty field and waits for the next reply. One consequence remains: that nested refresh sets the flag to false again, so a second callback in the same batch would read false even though its items are stored.

As an example, take a reply with three items while one screen is waiting. At present the handler calls SetGameItem three times, sets the flag to true and stops, and the screen finds out only when it next looks. With the change, the same three calls and the same flag value are followed by one call to the screen's method. If a second reply arrives with no refresh in between, the field is null, so the items are stored, the flag is set and nothing else runs.

Now take two refreshes, one with callback A and one with callback B, both made before any reply. The first update to arrive runs A and then B, and the second runs neither. So a callback answers the next item update, not strictly its own request. That matches what the flag already means, since the first reply turns it true whichever request caused it, and I will say so in the comment. If the repeated Subscribe call ever makes the handler run twice for one message, which depends on the dispatcher and still has to be checked, the second run finds nothing pending.

Withdrawing is needed because a Unity screen can be destroyed while the reply is outstanding, and its method would then touch dead objects. Removing from the delegate field handles that: it matches on target and method, does nothing if the callback is not pending, and takes out one registration if the same one was given twice. A caller using a lambda has to keep the reference. A callback withdrawn by an earlier one in the same batch still runs, because the batch is already copied. An exception in one callback also stops those after it, and I leave that as ordinary delegate behaviour.

Tests should call the handler directly with a built message and pin down that a callback sees the flag true and the new items stored, that it runs once across two replies, that a withdrawn callback never runs, and that a refresh requested from inside a callback waits for the following reply. One more should check that a refresh without a callback still clears the flag and gets it back. The summary at the top of the file says the handler stores the items and then sets the flag, so it has to mention the callbacks as well.

@@ -3,7 +3,8 @@
  * exposes each through a read-only GameItem wrapper whose name and description are resolved
  * through Localization. GameItemDelegate clears IsDataRequestCompleted, subscribes to the item
  * update reply and sends a request-all message. Its handler passes every received item to
- * SetGameItem and then sets the flag. The static queries look up or filter that one dictionary by
+ * SetGameItem, sets the flag and then runs any callbacks that were given with a refresh and are
+ * still pending. The static queries look up or filter that one dictionary by
  * id, add-on style or eligible vehicle. GetGameItemDisplayInfo fills a garage detail view from one
  * item and clears the item's new mark in the local profile.
  */
@@ -165,6 +166,22 @@
         GameItem._delegate.RefreshGameItems();
     }
 		
+    /// <summary>
+    /// Requests all game items and runs onRefreshed once, when the next item update has been stored
+    /// and IsDataRequestCompleted is true.
+    /// </summary>
+    public static void RefreshGameItems(System.Action onRefreshed) {
+        GameItem._delegate.RefreshGameItems(onRefreshed);
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to RefreshGameItems, for example when a screen closes before the
+    /// reply arrives. The request itself still completes. Does nothing if the callback is not pending.
+    /// </summary>
+    public static void CancelRefreshCallback(System.Action onRefreshed) {
+        GameItem._delegate.CancelRefreshCallback(onRefreshed);
+    }
+
 	public static List<GameItem> GetItems()
 	{
 		List<GameItem> RetList = new List<GameItem>();
@@ -310,6 +327,9 @@
 public class GameItemDelegate
 {
 
+    // Callbacks waiting for the next item update, or null when there are none.
+    private System.Action _pendingCallbacks;
+
     public GameItemDelegate()
     {
     }
@@ -326,11 +346,34 @@
         }
         // The flag turns true only after every received item is stored.
         GameItem.IsDataRequestCompleted = true;
+
+        // The pending callbacks are taken out before any of them runs. Each one runs once, and a
+        // callback that asks for another refresh waits for the next reply, not for this one.
+        System.Action callbacks = _pendingCallbacks;
+        _pendingCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    public void CancelRefreshCallback(System.Action onRefreshed)
+    {
+        // Removes one registration, so a callback given twice has to be withdrawn twice.
+        _pendingCallbacks -= onRefreshed;
     }
 
     public void RefreshGameItems()
     {
+        RefreshGameItems(null);
+    }
+
+    public void RefreshGameItems(System.Action onRefreshed)
+    {
         GameItem.IsDataRequestCompleted = false;
+        // Recorded before the request is sent, so even an immediate reply finds the callback.
+        // Adding null leaves the pending callbacks as they are.
+        _pendingCallbacks += onRefreshed;
         ExternalInterfaceMessageDispatcher.Dispatcher.Subscribe(Cyvavio.DriveEngine.ExternalInterface.FromEngineMessage.Tag.updateGameItems, this, this.HandleUpdateGameItemCallback);
         Cyvavio.DriveEngine.ExternalInterface.ToEngineMessage toEngineMessage = new Cyvavio.DriveEngine.ExternalInterface.ToEngineMessage();
         toEngineMessage.requestGameItemUpdateAll = new CLAD.Void();
